The release-only rule for volume keys is only checked for the volume-up key on the XP path, and only loosely: any change passes, even in the wrong direction. The volume-down key and the audio-endpoint path should be held to the same rule.

AKeyActsOnReleaseOnly sets the XP volume to 32768, sends the 0x30 key-down (0x01) and checks that the hook swallows it and the volume stays at 32768. It then sends the release (0x81) and asserts only that the volume is no longer 32768. 0x30 is the up key: XpVolumeStopsAtBothEnds pins it at 65535, and the Vista test steps it from 0.95 to 1. So a release that lowered the volume would still pass. The down key 0x2E is never sent as separate down and release events, and the endpoint path reached through Form1.device and Form1.IsVista is never checked for acting on key-down.

I turn the NotEqual into a directional check: after the 0x30 release the volume must be above 32768. Then I reset to 32768 and repeat with 0x2E. Its key-down must be swallowed and leave 32768, and its release must bring the volume below 32768. Under the present assertion a release that took 32768 down to, say, 30000 passes. Under the new one it fails.

For the endpoint path I put the check at the start of the existing Vista test's try block. That way it shares the device setup and the finally that clears IsVista, and I avoid a second test that would have to repeat both. I set the scalar to 0.5 and read it back into a local rather than comparing against the 0.5f literal, because the endpoint may not hand back exactly the value it was given. The key-down must leave that read-back value unchanged, and the release must raise it above that value. A step up from 0.5 stays well short of the clamp at 1, so the clamp assertions that follow still start from the 0.95 and 0.05 levels they set themselves.

Nothing is loosened. The existing assertions stay, and the one that is replaced gets stricter. The test still leaves the XP volume somewhere below 32768, as it already leaves it at an arbitrary value, and later tests set the volume themselves before using it.

@@ -78,6 +78,14 @@
             Form1.IsVista = true;
             try
             {
+                // The endpoint path follows the same rule as the XP path: the key-down event is
+                // swallowed and leaves the level alone, and only the release raises it.
+                device.AudioEndpointVolume.MasterVolumeLevelScalar = 0.5f;
+                float before = device.AudioEndpointVolume.MasterVolumeLevelScalar;
+                Assert.True(p.Key(0x30, 0x01));
+                Assert.Equal(before, device.AudioEndpointVolume.MasterVolumeLevelScalar);
+                Assert.True(p.Key(0x30, 0x81));
+                Assert.True(device.AudioEndpointVolume.MasterVolumeLevelScalar > before);
                 // A step from 0.95 or 0.05 must clamp to exactly 1 or 0.
                 device.AudioEndpointVolume.MasterVolumeLevelScalar = 0.95f;
                 p.Press(0x30, 0x01);
@@ -103,7 +111,13 @@
             Assert.True(p.Key(0x30, 0x01));
             Assert.Equal(32768, XPVolumeControl.GetVolume());
             Assert.True(p.Key(0x30, 0x81));
-            Assert.NotEqual(32768, XPVolumeControl.GetVolume());
+            Assert.True(XPVolumeControl.GetVolume() > 32768);
+            // The volume-down key follows the same rule and moves the other way.
+            XPVolumeControl.SetVolume(32768);
+            Assert.True(p.Key(0x2E, 0x01));
+            Assert.Equal(32768, XPVolumeControl.GetVolume());
+            Assert.True(p.Key(0x2E, 0x81));
+            Assert.True(XPVolumeControl.GetVolume() < 32768);
         }
 
         [Fact]
